On the stage map the boat sails in a straight line to whichever stage the player picks, cutting across the map instead of following the chain of stages. It should travel stage by stage: back to where the ways meet, then on to the chosen stage. Picking another stage mid-journey should keep it on the path. Stages with no connection are still reached directly. Speed stays the same, so trips may take longer, and the world buttons return only at the end. A frame in which no time passes must not end a journey, and placing the boat on a stage outright must.

The boat has exactly one destination at a time. `MoveTo` copies the chosen stage's world position into `boatTarget`, and `Update` heads straight for that point until it gets there. Nothing in between knows about the stages on the way, so a pick three stages ahead takes the boat over open map. On a screen whose purpose is to show progress along a path, that looks wrong, and it is worst where the path bends or forks.

A small example makes it concrete. Take stage 1 at (0, 0), stage 2 at (1, 0) and stage 3 at (1, 1) in world units, each following the one before, with the boat resting at stage 1. Today `MoveTo(3)` sets the target to (1, 1) and the boat sails the diagonal, about 1.41 units. With a route it passes through (1, 0) first and covers 2 units. At a `moveSpeed` of 0.05 that is roughly 40 seconds instead of 28.

What is missing is an ordered list of stops. I keep `boatTarget` as the point for the current leg, which is what its comment, "Boat next target", already says, and put the stops in `boatRoute` beside it. The first entry is always the stage the boat is heading for. A second field, `boatStageID`, holds the last stage reached, with 0 meaning the boat is at no stage.

To find the stops I need to know how stages connect. I could record pairs whenever a link is drawn, but that is one more collection to keep in step with `stageNodes`. `StageData.GetPreviousStageID` already answers the question, so I walk backwards from a stage for as long as the stage found is in `stageNodes`. The drawn links probably come from the same previous-stage data; that deserves a check on a real map, because the boat should run over them.

Each stage has a single predecessor, so the stages form one or more trees and no general path search is needed. I list the stage the boat last reached with everything before it, do the same for the destination, and take the first stage in the second list that also appears in the first. The route goes back to that meeting point and then forward to the destination.

Take a fork where stages 3 and 5 both follow 2, which follows 1. From 3 to 5 the two lists are 3, 2, 1 and 5, 2, 1. They meet at 2, so the route is 3, 2, 5. The leading 3 is where the boat already rests, so it counts as reached on the first frame and costs nothing noticeable. Today the same pick gives a single straight leg from 3 to 5.

When the lists share nothing, the route is the destination alone, and the boat sails directly as it does now. That covers separate starting stages. It also covers a boat that is not at any stage, because 0 is not on the path and its list is empty. The backward walk stops if it meets a stage twice, so a bad entry in the stage data cannot hang the game.

Picking a new stage mid-leg needs care. Suppose the boat has left 2 for 3 and the player picks 4, which follows 3. Planning from the last stage reached gives 2, 3, 4, and taking that literally would turn the boat around for no reason. So if the second stop is the one it is already heading for, the first is dropped and it carries on with 3, 4. If the player picks 1 instead, the route is 2, 1, and returning to 2 first is right, because that keeps it on the same link.

`Update` also has to change how it decides the boat has arrived. At present it tests `span`, the smaller of the remaining distance and this frame's step. If `Time.deltaTime` is 0, `span` is 0 however far away the target is, so the journey is declared over mid-way. With one target that is a flaw; with several stops, each such frame would skip a stop and cut a corner. I test the remaining distance instead, against the same 1e-06 threshold.

That means the scaling moves into the position update: the full offset is multiplied by the step divided by the distance, which is safe because the distance is above the threshold in that branch. With time stopped the factor is 0 and the boat waits in place. The facing is then read from the unscaled offset, whose sign matches the scaled one whenever the boat actually moves, so a paused boat going left does not flip to the right. One consequence is that a `moveSpeed` of 0 now means the boat never arrives, where before the journey ended at once; that seems the honest reading of a zero speed.

At each stop, `Update` asks for the next leg and clears `boatTarget` and calls `UpdateWorldButton` only when there is none. `MoveTo` hides the previous and next world buttons at the start, so they stay hidden for the whole trip and do not flash at every stop. If the next stop is no longer in `stageNodes`, the journey simply ends there. That matters because the stage manager calls `Clear` and then `Reset` when it rebuilds the path.

`Select` puts the boat on a stage outright but leaves `boatTarget` alone, so a boat that was under way would set off again towards the old target. With a stored route that would be worse, so `Select` empties the route and records the new stage. If a journey was running, I point the target at the boat's new position instead of zeroing it. The next `Update` then finds it arrived and goes through the usual ending, which brings the world buttons back; zeroing it would skip that call. `OnDisable` already sends the boat to the origin and clears the target, so there the route goes too and the stage becomes 0.

For callers, `MoveTo` keeps its signatures, its condition and its result. `UIStage` branches on the returned bool, and it still gets true as soon as the move is accepted, not on arrival. The tips also switch to the chosen stage immediately, as before. The only differences are the course the boat takes and how long it needs.

Tests should pin the order of stops for a straight chain in both directions, for a fork, for two unconnected stages, and for picks made mid-leg that continue forward, turn back, or name the stage just left. Two more cases matter: a frame with zero `deltaTime` must leave the boat and its route untouched, and calling `Select` during a journey must leave the boat on the selected stage with `UpdateWorldButton` called on the next `Update`.

@@ -58,6 +58,16 @@
     [SerializeField]
     private Vector3 boatTarget = Vector3.zero;
 
+    /// <summary>
+    /// Stages the boat still has to reach, in order. First one is the current heading.
+    /// </summary>
+    private readonly List<int> boatRoute = new List<int>();
+
+    /// <summary>
+    /// Last stage reached by the boat, 0 if the boat is not on any stage.
+    /// </summary>
+    private int boatStageID = 0;
+
     private void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
@@ -77,11 +87,10 @@
             // Calculate move delta.
             Vector3 delta = boatTarget - boat.transform.position;
             delta.z = 0.0f;
-            float span = Mathf.Min(delta.magnitude, Time.deltaTime * moveSpeed);
-            delta = delta.normalized * span;
+            float distance = delta.magnitude;
 
             // Move the boat.
-            if (span > 1e-06f)
+            if (distance > 1e-06f)
             {
                 // Change direction.
                 if (delta.x >= 0.0f)
@@ -90,10 +99,12 @@
                     boat.transform.localRotation = Quaternion.Euler(boatForward[2]);
 
                 // Change position.
-                boat.transform.position += delta;
+                float span = Mathf.Min(distance, Time.deltaTime * moveSpeed);
+                boat.transform.position += delta * (span / distance);
             }
-            else
+            else if (!_SailToNextStage())
             {
+                // Whole route is finished.
                 boatTarget = Vector3.zero;
                 stageManager.UpdateWorldButton();
             } // Else if.
@@ -112,6 +123,8 @@
         {
             boat.SetActive(false);
             boat.transform.localPosition = boatTarget = Vector3.zero;
+            boatRoute.Clear();
+            boatStageID = 0;
         } // If.
     }
 
@@ -261,7 +274,15 @@
             var position = ui.transform.localPosition;
             position.z = -10f;
             if (boat)
+            {
                 boat.transform.localPosition = position;
+
+                // End current journey here, Update() will finish it.
+                if (boatTarget != Vector3.zero)
+                    boatTarget = boat.transform.position;
+            } // If.
+            boatRoute.Clear();
+            boatStageID = stageID;
 
             _SelectAndShowTips(ui);
             stageManager._NotifyStageSelected(stageID);
@@ -307,6 +328,87 @@
     }
 
     /// <summary>
+    /// List the specified stage and all stages before it on the path, nearest first.
+    /// </summary>
+    /// <param name="stageID"> Stage to start from. </param>
+    /// <returns> Stage IDs, empty if the stage is not on the path. </returns>
+    private List<int> _GetStagesBackFrom(int stageID)
+    {
+        List<int> stages = new List<int>();
+        int id = stageID;
+        while (stageNodes.ContainsKey(id) && !stages.Contains(id))
+        {
+            stages.Add(id);
+            id = StageData.GetPreviousStageID(id, -1);
+        } // While.
+        return stages;
+    }
+
+    /// <summary>
+    /// <para>Plan the boat route to the specified stage along the path.</para>
+    /// <para>If the stages are not connected, sail to the stage directly.</para>
+    /// </summary>
+    /// <param name="stageID"> Stage to reach. </param>
+    private void _PlanRoute(int stageID)
+    {
+        int heading = boatRoute.Count > 0 ? boatRoute[0] : boatStageID;
+        List<int> back = _GetStagesBackFrom(boatStageID);
+        List<int> ahead = _GetStagesBackFrom(stageID);
+        boatRoute.Clear();
+
+        // Find the stage where both ways meet.
+        int joint = ahead.FindIndex(back.Contains);
+        if (joint < 0)
+        {
+            boatRoute.Add(stageID);
+            return;
+        }
+
+        // Go back to the meeting stage, then forward to the target.
+        boatRoute.AddRange(back.GetRange(0, back.IndexOf(ahead[joint]) + 1));
+        for (int i = joint - 1; i >= 0; --i)
+            boatRoute.Add(ahead[i]);
+
+        // Do not turn around if the boat is already heading for the second stop.
+        if (boatRoute.Count > 1 && boatRoute[1] == heading)
+            boatRoute.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Mark current stop as reached and head for the next one.
+    /// </summary>
+    /// <returns> False if there is no more stage to reach. </returns>
+    private bool _SailToNextStage()
+    {
+        if (boatRoute.Count > 0)
+        {
+            boatStageID = boatRoute[0];
+            boatRoute.RemoveAt(0);
+        } // If.
+
+        // Path may be rebuilt while the boat is moving.
+        if (boatRoute.Count == 0 || !stageNodes.ContainsKey(boatRoute[0]))
+        {
+            boatRoute.Clear();
+            return false;
+        }
+
+        _SetBoatTarget(boatRoute[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Set position of the specified stage as the boat next target.
+    /// </summary>
+    /// <param name="stageID"> Stage on the path. </param>
+    private void _SetBoatTarget(int stageID)
+    {
+        boatTarget = stageNodes[stageID].transform.position;
+        if (boat)
+            boatTarget.z = boat.transform.position.z;
+    }
+
+    /// <summary>
     /// Move character to the other stage.
     /// </summary>
     /// <param name="stage"></param>
@@ -328,9 +430,8 @@
             var ui = stage.GetComponent<UIStage>();
 
             _SelectAndShowTips(ui);
-            boatTarget = stage.transform.position;
-            if (boat)
-                boatTarget.z = boat.transform.position.z;
+            _PlanRoute(stageID);
+            _SetBoatTarget(boatRoute[0]);
 
             // Hide world change button when moving.
             if (stageManager.PreviousWorldButton)
